When a screen has to wait for its bundle, the manager keeps only the request string. The handlers passed to SwitchScreen are lost, so the screen opens later without its callbacks.

Switching to a scene screen (island, battle, result, arena_result, adventure) while such a request is pending makes the history walk reopen the waiting screen or the loader. If the bundle is still loading, that walk may never end.

Pressing back on the loader cannot give up on the wait either.

Deferred requests should keep their handlers. A scene reset or a back press on the loader should discard them.

Today a bundle-gated switch is remembered in one string field, `_waitBundleArgs`. In SwitchScreen, when bundles are on, the screen is not cached, and AddBundlesFor reports a positive size, that field gets `nameAndArgs`. The method then switches to "loader screen." plus the screen name and returns. The `handler0` and `handler1` parameters are simply not stored anywhere.

When the loader is later closed through MoveScreenBack, the string is read and cleared, and `SwitchScreen(newArgs)` runs with no handlers. The screen that finally opens therefore gets `SetHandlers(null, null)`, whatever the original caller asked for. That is the first gap, and it comes straight from the shape of the field: a string cannot carry the two delegates.

The second problem is in the history reset at the top of SwitchScreen. For the names island, battle, result, arena_result and adventure, it loops `while (_backList.Count > 0) MoveScreenBack();`. MoveScreenBack, however, gives a pending wait priority over the back list. If the wait string is not empty, it switches to the waiting screen and returns without popping anything.

Take a concrete case. The loader is current, the back list holds one entry X, the pending string is "market", and the bundle is still loading. SwitchScreen("battle") enters the loop. MoveScreenBack hides the loader and destroys it, since "loader" is not on the kept list. It then consumes "market" and calls SwitchScreen("market"). The bundle check probably still reports a positive size, so "market" is stored again and a fresh loader is created. The destroyed loader compares equal to null under the engine's overloaded equality, so nothing is pushed. The back list is still [X], and the loop repeats forever.

If the bundle happens to be ready, "market" opens briefly instead and runs its OnShow. The next iteration closes it and pops X. Either way the reset does something other than walk the history.

The third gap is the back action on the loader. OnBackAction does not exclude "loader", so back goes to MoveScreenBack. That reopens the waiting request, which, while the bundle is still loading, shows the loader again. The user has no way out of the wait except letting it finish.

My plan is to replace the string with a small private nested class holding the name-and-args string plus both handlers. I also want three private helpers: one to test whether a request is held, one to take it and forget it in one step, and one to drop it. I considered two parallel fields for the delegates next to the string. That would need three fields kept in step in every place that sets or clears them. A single reference that is either null or a whole request is harder to get half-wrong. It also makes "nothing pending" a plain null check instead of `string.IsNullOrEmpty`.

The class stays private and nested because the back list type, BackGuiScreen, lives elsewhere, and I do not want to widen anything callers see. None of the call sites I know of touch the old field, so nothing outside needs to change.

MoveScreenBack keeps its order of checks. First it handles "no history and nothing held": CurScreen becomes null. Then it handles "something held": take it, and call `SwitchScreen(pending.NameAndArgs, pending.Handler0, pending.Handler1)`. Taking before switching matters, and the old code already cleared the string first for the same reason. If the bundle is still loading, that inner SwitchScreen must be free to hold the request again behind a new loader. Taking afterwards would wipe that fresh hold.

Here is the first example under the new lines. X is current, and SwitchScreen("market", h0, null) needs its bundle. The held request records "market", h0 and null, the loader opens, and X is pushed. When the loader closes, the request is reopened with h0. If the size is now 0, market opens and gets SetHandlers(h0, null), where today it gets SetHandlers(null, null).

In the reset branch I drop the held request before the loop. Then every MoveScreenBack inside the loop sees no hold and pops the back list as intended. In the second example, SwitchScreen("battle") drops "market". The first back step destroys the loader, pops X and shows it, the loop ends, and battle opens with X pushed back as its only history entry.

I checked the case where the held request is itself a scene name, for example "island". By the time SwitchScreen("island") runs again from MoveScreenBack, the request has already been taken, so dropping is a no-op. The loop then walks whatever the loader pushed.

For the back action I only add a drop when CurScreen is named "loader", inside the existing branch. After that, the usual rule applies: with history, MoveScreenBack destroys the loader and returns to the previous screen, because nothing is held any more. With an empty history, the app quits, exactly as it does today on the loader. The download is not stopped. I have no handle on it here, and the bundle is probably simply cached for the next request.

The loader's own completion path probably goes through GuiScreen's MoveScreenBack call rather than OnBackAction, so finishing normally still opens the waiting screen. AdventureScreenManager overrides OnBackAction. Whether it reaches the base version for the loader still has to be checked. If it does not, back on the loader behaves there as it does today.

DoCleanup also drops the held request, next to clearing the singleton. A manager being cleaned up should not carry a request, and delegates that may point into the scene being left, into anything that later calls MoveScreenBack on it. If a second bundle-gated request arrives while one is held, the newer one still replaces the older one, as the string did. I keep that policy and only state it in the comments.

Comments that mention `_waitBundleArgs` or describe the hold need updating: the file header, the MoveScreenBack summary, the SwitchScreen summary, the reset comment, the bundle comment, and the OnBackAction and DoCleanup summaries. Each should now mention handlers or the drop where it applies.

A test should pin down four things. Handlers given to a bundle-gated switch reach SetHandlers once the loader closes and the bundle is ready. A scene-name switch with a held request terminates, ends with only the screen the walk restored on the back list, and does not show the waiting screen. Back on the loader with history returns to the previous screen instead of a new loader. With no hold, MoveScreenBack behaves exactly as before.

@@ -4,7 +4,8 @@
  * name. SwitchScreen shows a screen and pushes the one it leaves, with its argument string, onto a
  * back list. MoveScreenBack closes the current screen, destroying most of them, and brings back
  * the latest entry with its saved arguments. When bundles are enabled, a screen whose bundle still
- * has to load is put on hold behind a loader screen and opened by the next back step. Awake sets
+ * has to load is put on hold, together with its handlers, behind a loader screen and opened by the
+ * next back step; backing out of the loader or resetting the history for a scene drops it. Awake sets
  * the singleton and canvases before any switching, and Start must finish before the tutorial and
  * command queue are ticked.
  */
@@ -398,8 +399,8 @@
     }
 
     /// <summary>
-    /// A pending _waitBundleArgs takes priority over the back list, so closing the loader opens the
-    /// screen that was waiting for its bundle instead of the previous one.
+    /// A request held for its bundle takes priority over the back list, so closing the loader opens
+    /// the screen that was waiting for its bundle, with its handlers, instead of the previous one.
     /// </summary>
     public void MoveScreenBack()
     {
@@ -437,17 +438,18 @@
         }
 
         // With no history and nothing deferred, the manager ends up with no current screen.
-        if (_backList.Count == 0 && string.IsNullOrEmpty(_waitBundleArgs))
+        if (_backList.Count == 0 && !HasPendingSwitch)
         {
             CurScreen = null;                     
             return;
         }
 
-        if(!string.IsNullOrEmpty(_waitBundleArgs))
-        {
-            string newArgs = _waitBundleArgs;
-            _waitBundleArgs = string.Empty;
-            SwitchScreen(newArgs);
+        // The held request is taken before reopening it, with its own handlers; if its bundle is
+        // still loading, SwitchScreen holds it again behind a fresh loader.
+        if (HasPendingSwitch)
+        {
+            PendingSwitch pending = TakePendingSwitch();
+            SwitchScreen(pending.NameAndArgs, pending.Handler0, pending.Handler1);
             return;
         }
 
@@ -513,13 +515,59 @@
     }
 
     /// <summary>
-    /// Request put on hold while its bundle loads; the next MoveScreenBack consumes it.
-    /// </summary>
-    string _waitBundleArgs;
+    /// A switch request put on hold while its bundle loads, kept whole so the screen opens later
+    /// with the same arguments and handlers it was asked for.
+    /// </summary>
+    private class PendingSwitch
+    {
+        public readonly string NameAndArgs;
+        public readonly System.Action Handler0;
+        public readonly System.Action Handler1;
+
+        public PendingSwitch(string nameAndArgs, System.Action handler0, System.Action handler1)
+        {
+            NameAndArgs = nameAndArgs;
+            Handler0 = handler0;
+            Handler1 = handler1;
+        }
+    }
+
+    /// <summary>
+    /// Request put on hold while its bundle loads; the next MoveScreenBack consumes it. A newer
+    /// request replaces an older one, and a history reset, a back action on the loader or
+    /// DoCleanup drops it.
+    /// </summary>
+    private PendingSwitch _pendingSwitch;
+
+    private bool HasPendingSwitch
+    {
+        get { return _pendingSwitch != null; }
+    }
+
+    /// <summary>
+    /// Hands the held request over and forgets it, so reopening it can hold it again if its
+    /// bundle is still loading.
+    /// </summary>
+    private PendingSwitch TakePendingSwitch()
+    {
+        PendingSwitch pending = _pendingSwitch;
+        _pendingSwitch = null;
+        return pending;
+    }
+
+    /// <summary>
+    /// Forgets the request waiting for its bundle without opening it; the bundle download itself
+    /// is left alone.
+    /// </summary>
+    private void DropPendingSwitch()
+    {
+        _pendingSwitch = null;
+    }
 
     /// <summary>
     /// nameAndArgs is a screen name followed by up to two space-separated parameters, or the token
-    /// "_back_"; the two handlers are passed to the new screen through SetHandlers.
+    /// "_back_"; the two handlers are passed to the new screen through SetHandlers, also when the
+    /// screen first has to wait for its bundle.
     /// </summary>
     public void SwitchScreen(string nameAndArgs, System.Action handler0 = null, System.Action handler1 = null)
     {
@@ -531,9 +579,12 @@
         
         // Switching to one of these scenes first walks back through the whole history, so it
         // starts with an empty back list; each step hides a screen and destroys it unless its name
-        // is on the kept list.
+        // is on the kept list. A request still waiting for its bundle is dropped first; otherwise
+        // each back step would reopen it or its loader instead of popping the history, and the
+        // walk would not end while the bundle is loading.
         if (nameAndArgs == "island"|| nameAndArgs == "battle" || nameAndArgs == "result" || nameAndArgs == "arena_result" || nameAndArgs == "adventure")
         {
+            DropPendingSwitch();
             while (_backList.Count > 0)
             {
                 MoveScreenBack();
@@ -543,14 +594,14 @@
         string[] args = nameAndArgs.Split(' ');
         string screenName = args[0];
         // An uncached screen whose bundle is listed in Bundles.AfterItems is fetched first: a
-        // positive size from AddBundlesFor saves the request and shows the loader with the bundle
-        // name as its argument, while a size of 0 continues normally.
+        // positive size from AddBundlesFor saves the request together with its handlers and shows
+        // the loader with the bundle name as its argument, while a size of 0 continues normally.
         if (BuildSettings.UseBundles && !Screens.ContainsKey(screenName) && Bundles.AfterItems.ContainsKey("screen." + screenName))
         {
             long size = ResourcesStorage.AddBundlesFor(BundlePack.None, null, null, "screen." + screenName);
             if (size > 0)
             {
-                _waitBundleArgs = nameAndArgs;
+                _pendingSwitch = new PendingSwitch(nameAndArgs, handler0, handler1);
                 SwitchScreen("loader screen." + screenName);
                 return;
             }
@@ -649,13 +700,14 @@
     }
 
     /// <summary>
-    /// Prepares for leaving the scene: clears timers, drops the singleton, destroys every cached
-    /// screen and empties the sound and sprite caches.
+    /// Prepares for leaving the scene: clears timers, drops the singleton and any screen request
+    /// waiting for its bundle, destroys every cached screen and empties the sound and sprite caches.
     /// </summary>
     public virtual void DoCleanup()
     {
         TimersManager.Instance.Clear();
         _instance = null;
+        DropPendingSwitch();
         foreach (KeyValuePair<string, GuiScreen> gs in Screens)
         {
             DestroyImmediate(gs.Value.gameObject);
@@ -701,12 +753,14 @@
     /// <summary>
     /// Ordinary screens step back, or quit the app when there is no history. Waiting, confirm,
     /// daily_reward, reward_manager and any screen whose name starts with "end_" ignore the action.
-    /// In battle it toggles pause instead.
+    /// In battle it toggles pause instead. On the loader it also gives up the screen waiting for its
+    /// bundle, so the step returns to the previous screen instead of reopening the loader.
     /// </summary>
     public virtual void OnBackAction()
     {
         if (CurScreen != null && CurScreen.name != "waiting" && !CurScreen.name.StartsWith("end_") && CurScreen.name != "confirm" && CurScreen.name != "daily_reward" && CurScreen.name != "battle" && CurScreen.name != "reward_manager")
         {
+            if (CurScreen.name == "loader") DropPendingSwitch();
             if (_backList.Count == 0) Helper.Quit();
             else MoveScreenBack();
         }
